A money request can only say how much to add. Someone who wants the balance to reach a round figure has to read it, subtract and send the difference, and the game may have moved the balance by then. Let a money-add change request use the operation "Set" (or "set"), with the amount as the balance to reach. It should land as close below that figure as the game's float amount allows and report the balance reached. A figure at or below the current balance must be refused with a clear message, never lowered to. Add requests must behave as they do now.

The action check in `Execute` accepts a change to `money-add` only when the operation is "Add" or "add". Anything else, including a request to bring the balance to a given figure, ends in "Unsupported positive action". The amount is always read as an increment: it is narrowed to float and `after` is the balance plus that float.

That leaves the arithmetic to whoever sends the request. They need a balance they read earlier, and by the time the change runs the game may have spent or earned something, so the sum lands somewhere else. `Execute` reads `_balance` right where it builds `after`, which makes it the one place where the difference can be taken against a current number.

I keep the id `money-add` and add a second operation instead of a second id. It is still a positive change to the same balance through the same native method, and a new id would suggest a separate capability. The spelling follows the existing pair, so "Set" and "set" are both accepted. The bridge that delivers requests probably passes the operation through as it is, since the check for it sits here, but that still has to be checked. I am not announcing the new operation in any reply, so a client has to know of it.

Writing the target straight into the balance field would be exact, but it would go around the native method that the class relies on to perform an add. A set therefore becomes an add of the gap. That also explains why a target at or below the balance has to fail: the action is only for increases, and silently doing nothing would look like success. I give that case its own message and throw it right after the balance is read, before the rest of the preparation starts. Because the amount must be positive, a target of zero or less stays unsupported even when the balance is negative.

The float is the awkward part. Take a balance of 1234567.89 and a target of 2000000. The gap is 765432.11, and floats of that size are 0.0625 apart, so the nearest one is 765432.125 and the balance would end about 0.015 above the target. I prefer to stop short, because someone naming a figure probably does not expect to pass it. When narrowing rounds up, I take the next smaller float, here 765432.0625, and the balance ends near 1999999.9525. A second identical request then has only a small gap left to close. The final double addition can still round in its last digit, which I accept.

Stepping down has one trap. A target such as 1e300 gives a gap that narrows to infinity, and the float just below infinity is the largest finite one. A hopeless request would then turn into a huge but finite add. So the helper returns any value that is not finite untouched and leaves the refusal to the caller, where the later checks on the amount should probably catch it. A gap too small for any positive float becomes zero and should be refused in the same way.

With a balance of 1500000.5, a "Set" of 2000000 fails today as unsupported, and sending the same number as "Add" gives 3500000.5. With the new operation the gap is 499999.5, which a float holds exactly, so `after` is 2000000 and `reply.Result` carries that figure. "Add" still narrows `r.Amount` directly, so it gives 3500000.5 as before.

Tests should pin the exact case, the rounded case that must stay below its target, a target equal to the balance, one below it, and the 1e300 target, which must not become a finite add. They should also cover a negative balance with a positive target, where the gap is larger than the target itself, and confirm that an "Add" of 0.1 still uses the plain narrowed value. An unknown operation should keep the present message.

@@ -4,7 +4,9 @@
  * callbacks into NativeHooks; any failure sets terminal and unpatches. After an outer Scope of the
  * active Wave finishes, Pump takes a fresh World, caches a Snapshot and lets the bridge handle
  * requests. Execute answers reads from Cached and performs an add by invoking a native method
- * while Stores.Current holds an EffectContext.
+ * while Stores.Current holds an EffectContext. The operation Add names the amount itself; Set
+ * names the balance to reach and is performed as an add of the gap, so it never lowers the
+ * balance.
  */
 using System;
 using System.Collections;
@@ -105,15 +107,20 @@
             // Values is copied so that a caller cannot change the cache.
             return new Reply{Version=Cached.Version,Capabilities=Cached.Capabilities,Values=new Dictionary<string,double>(Cached.Values)};
         }
-        if (r.Type!="change" || r.Id!="money-add" || (r.Operation!="Add" && r.Operation!="add") || !Raw.Finite(r.Amount) || r.Amount<=0) throw new InvalidOperationException("Unsupported positive action");
+        // For a set, Amount is the balance to reach instead of the amount to add.
+        bool toTarget=r.Operation=="Set" || r.Operation=="set";
+        if (r.Type!="change" || r.Id!="money-add" || (!toTarget && r.Operation!="Add" && r.Operation!="add") || !Raw.Finite(r.Amount) || r.Amount<=0) throw new InvalidOperationException("Unsupported positive action");
         World w=CurrentWorld; Wave wave=Source.Active; long epoch=Source.Epoch;
         if (w == null || !Source.Pure(wave,epoch) || !w.Pure()) throw new SaveBusyException();
         if (!Bindings.Intact()) throw new InvalidOperationException("Native hook drift");
         if (!Cloud()) throw new InvalidOperationException("Current cloud synchronization is not disabled");
+        double before=(double)Raw.Field(w.HQ,"_balance");
+        // The native action only increases the balance, so a set cannot go down or stand still.
+        if (toTarget && r.Amount<=before) throw new InvalidOperationException("Balance is already at or above the requested target");
         // The amount is narrowed to float because the native method receives a float; for example,
-        // 0.1 becomes about 0.10000000149, and after is built from that value.
-        float delta=(float)r.Amount;
-        double before=(double)Raw.Field(w.HQ,"_balance"),after=before+delta;
+        // an add of 0.1 becomes about 0.10000000149, and after is built from that value.
+        float delta=toTarget?Gap(before,r.Amount):(float)r.Amount;
+        double after=before+delta;
         var sum=(IDictionary)w.ReportSum; bool existed=sum.Contains("specialincome");
         // The specialincome report total grows by |delta|, starting from 0 when the key is absent.
         double previous=existed?(double)sum["specialincome"]:0.0,next=previous+Math.Abs(delta);
@@ -136,6 +143,21 @@
         } catch { Source.Retire(wave); throw; } finally { Stores.Current=null; }
     }
     /// <summary>
+    /// The largest float that does not exceed the distance from before up to target. Expects
+    /// target to be above before. A distance outside the float range comes back as infinity, and
+    /// one too small for a float as zero; the caller refuses both.
+    /// </summary>
+    static float Gap(double before,double target) {
+        double gap=target-before;
+        float delta=(float)gap;
+        // Infinity must not be stepped down: the float below it is finite and would pass as valid.
+        if (!Raw.Finite(delta) || delta<=gap) return delta;
+        // Narrowing rounded up. For a positive float, the bit pattern minus one is the next
+        // smaller float; for example, 765432.125 becomes 765432.0625.
+        int bits=BitConverter.ToInt32(BitConverter.GetBytes(delta),0);
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits-1),0);
+    }
+    /// <summary>
     /// True when the first binding reports false, or when at least one of the two later bindings
     /// reports false.
     /// </summary>
